The Sign In view model holds the signed-in user's five detail texts and the flag that shows or hides the Sign In form, but it never writes any of them. Every caller has to set each text and the visibility flag on its own. If a sign-out path forgets one of them, the page can keep showing the previous user's details, or show details while the form is still up. The view model should offer one way to show a signed-in user and one way to return to the signed-out state, so both states are always complete and consistent.

Today the view model keeps five detail texts, UserIDText, UserNameText, FullNameText, BusinessNameText and UserEmailText, all starting as empty strings, plus IsSignInVisible starting as true. The header comment says nothing in the class writes the texts, and that is accurate: they are plain notifying properties. Code elsewhere in the program assigns them one at a time. It builds strings such as "First/Last Name : " followed by the first and last name. Hiding or showing the form is a separate assignment.

The weakness is that "signed in" and "signed out" are each a combination of six property values, and nothing holds that combination together. Suppose a caller sets only FullNameText. The form then stays visible with a name behind it. Suppose a sign-out clears IsSignInVisible back to true but forgets BusinessNameText. The next person at the Sign In page can then see the old user's business name. The tests already check all five texts together after sign-out, which shows that the pair of states is what matters, not the individual properties.

I want two operations on the view model. The first shows a user: it takes the five detail texts, writes them all, then sets IsSignInVisible to false. The second clears the user: it sets IsSignInVisible back to true and empties all five texts. Every write goes through the existing properties, so RaiseAndSetIfChanged notifies the bound controls exactly as a direct assignment does now. SetKeepMe already works this way for the check box.

I also considered letting the view model build the labels itself, passing it an id and names and letting it prepend "ID : " and the rest. Callers only fix two of those prefixes, and the tests assert the exact texts such as "ID : 101". Moving the formatting here would mean guessing the other labels and risking a change to shown text. So the show operation takes finished texts, labels included, and writes them as given. Another option was to pass the server's user-info object straight in. That would tie this view model to the server code's types, when it only needs strings. Null texts become empty strings, the same way the constructor treats Last_User and Password, so a missing field from the server shows as blank and not as a null binding.

Order matters a little for what the page does between notifications. When showing, the texts are written before the form is hidden, so the details panel never appears half-filled. When clearing, the form comes back first and then the texts are emptied, so the old details are never visible without the form. Email, Password, IsKeepMe and Setting are deliberately left alone. Whether a password survives sign-out belongs to the keep-me logic, and Setting.User_Id is still set by the sign-in code. The tests expect the password to stay at "ada-pass-1" while signed in, and nothing here touches it.

Some examples. Today, if a caller sets FullNameText to "First/Last Name : Ada L" and nothing else, the page has that text with IsSignInVisible still true. Once the show operation is called with "ID : 101", null, "First/Last Name : Ada L", null and an email text, UserIDText becomes "ID : 101", UserNameText and BusinessNameText become "", and IsSignInVisible becomes false. Calling the clear operation afterwards gives five empty texts and IsSignInVisible true, whatever was there before.

Nothing existing changes. The properties keep their names and setters, so every current assignment from the main window, the options view and the tests still compiles and behaves the same. The new operations are additions that callers can switch to. The header comment and the class summary both describe who fills the details, and both become wrong once the class writes them itself, so I will reword them. A short comment above the detail fields will say that they are meant to change together.

A test should call the show operation with one null argument and assert all five texts and IsSignInVisible false, with the null one coming out as "". Then it should call clear and assert five empty strings and IsSignInVisible true. A second case should check that clearing leaves Email, Password and IsKeepMe at the values they held before.

@@ -2,7 +2,8 @@
  * Holds the Sign In page's fields and the signed-in user's details. The constructor reads the
  * saved Settings row through DatabaseManager.Instance.GetSettingData. When a row exists, it
  * pre-fills Email, Password and IsKeepMe, turning null texts into empty ones, and keeps the row in
- * Setting for other code. The detail texts start empty, and nothing in this class writes them.
+ * Setting for other code. The detail texts start empty; ShowUserDetails fills them all and hides the
+ * Sign In form, and ClearUserDetails empties them all and shows the form again.
  */
 using Avalonia.Media;
 using CloudPackManager.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Backs the Sign In page. The saved Settings row, when there is one, fills the email, the
-    /// password and the keep-me flag; MainWindow signs in and out with them and fills the details.
+    /// password and the keep-me flag; MainWindow signs in and out with them and hands the user's
+    /// details here to be shown or cleared together with the Sign In form's visibility.
     /// </summary>
     public class SignInViewModel : ReactiveObject
     {
@@ -36,6 +38,8 @@
         public bool IsKeepMe { get => _IsKeepMe; set => this.RaiseAndSetIfChanged(ref _IsKeepMe, value); }
         bool _IsSignInVisible = true;
         public bool IsSignInVisible { get => _IsSignInVisible; set => this.RaiseAndSetIfChanged(ref _IsSignInVisible, value); }
+        // The five detail texts below are meant to change together with IsSignInVisible, through
+        // ShowUserDetails and ClearUserDetails, so a signed-out page keeps no earlier user's details.
         string _UserIDText = "";
         public string UserIDText { get => _UserIDText; set => this.RaiseAndSetIfChanged(ref _UserIDText, value); }
         string _UserNameText = "";
@@ -69,5 +73,36 @@
             // Goes through the property so the bound check box is notified.
             IsKeepMe = isKeepMe;
         }
+
+        /// <summary>
+        /// Shows a signed-in user's details and hides the Sign In form. The texts are shown as
+        /// given, labels included; a null text shows as empty.
+        /// </summary>
+        public void ShowUserDetails(string userIdText, string userNameText, string fullNameText,
+            string businessNameText, string userEmailText)
+        {
+            // The texts go in first, so the details never show half-filled once the form hides.
+            UserIDText = userIdText ?? "";
+            UserNameText = userNameText ?? "";
+            FullNameText = fullNameText ?? "";
+            BusinessNameText = businessNameText ?? "";
+            UserEmailText = userEmailText ?? "";
+            IsSignInVisible = false;
+        }
+
+        /// <summary>
+        /// Empties all the user's details and shows the Sign In form again. Email, Password,
+        /// IsKeepMe and Setting are left as they are.
+        /// </summary>
+        public void ClearUserDetails()
+        {
+            // The form comes back first, so the old details are never shown without it.
+            IsSignInVisible = true;
+            UserIDText = "";
+            UserNameText = "";
+            FullNameText = "";
+            BusinessNameText = "";
+            UserEmailText = "";
+        }
     }
 }
